The free-roulette countdown always shows hours, so in its last hour it reads like "00:05:09". Designers want an inspector option to show just minutes and seconds ("05:09") while under an hour remains. The current format must stay the default.

Today UpdateRouletteTimeButton builds the countdown from RouletteController._TimeForNextRoulette. It takes Hours, Minutes and Seconds, pads each to two digits and joins them with colons. The format has no switch. When 5 minutes and 9 seconds remain, the badge reads "00:05:09". On a small menu button that leading "00:" is wasted space for the whole final hour. There is no way to change this from the inspector, even though the button's colours and linked objects are all serialized fields.

I want a serialized bool, compactCountdown, next to the colour fields and defaulting to false. Every existing scene and prefab, and the instance that example/Scenes.cs creates with Add<FreeRouletteButton>, keeps the "HH:MM:SS" text unless someone opts in. I considered a serialized format string passed to ToString. But the text is put together from separate components rather than from one TimeSpan format, and a free-form string would let a scene silently produce odd output. A single bool covers the actual need.

The method will always build the "MM:SS" part. It then puts the padded hours in front unless compactCountdown is set and Hours is zero. For 1 hour, 5 minutes and 9 seconds, both the old and new code give "01:05:09", whatever the flag is set to. For 5 minutes and 9 seconds, the old code gives "00:05:09". The new code gives the same with the flag off and "05:09" with it on. The comment above the text building currently describes only the padded three-part form, so it needs a sentence about the compact case.

One edge case: the check reads the Hours component, just as the existing text does. A remaining time whose hour component is zero but which spans whole days would also lose its hours part in compact mode. The full format already shows "00" for hours in that situation, so nothing new is lost. Nothing else changes: the early exit when SessionData.FreeRouletteAvailable is true, the per-frame polling, and the tint logic all stay as they are. A test should pin down both formats at 59:59 versus 1:00:00 with the flag on, and show that the flag off reproduces today's string exactly.

@@ -21,6 +21,9 @@
 
     [SerializeField] private Color activeColor;
     [SerializeField] private Color inactiveColor;
+
+    // When set, the countdown drops its hours part while less than an hour remains.
+    [SerializeField] private bool compactCountdown = false;
 
     [SerializeField] private GameObject levelSelectorPanel;
 
@@ -124,10 +127,14 @@
         if (!SessionData.FreeRouletteAvailable)
         {
             // Each part is padded to two digits, so 1 hour, 5 minutes and 9 seconds becomes
-            // "01:05:09".
-            string timeText = RouletteController._TimeForNextRoulette.Hours.ToString("00") + ":" +
-                    RouletteController._TimeForNextRoulette.Minutes.ToString("00") + ":" +
+            // "01:05:09". With compactCountdown set and no hours left, the hours part is dropped,
+            // so 5 minutes and 9 seconds becomes "05:09" instead of "00:05:09".
+            string timeText = RouletteController._TimeForNextRoulette.Minutes.ToString("00") + ":" +
                     RouletteController._TimeForNextRoulette.Seconds.ToString("00");
+            if (!compactCountdown || RouletteController._TimeForNextRoulette.Hours != 0)
+            {
+                timeText = RouletteController._TimeForNextRoulette.Hours.ToString("00") + ":" + timeText;
+            }
             nextPrizeCounterOutput.text = timeText;
         }
     }
